The end-of-level promo for another game can appear right after the player fails a level. isToShowPub receives whether the level ended successfully but ignores it, unlike the rate prompt, which holds its trigger until the next successful end. A failed attempt is a bad moment to advertise.

By default, the promo should appear only on a successful end, and failed ends should still count toward the schedule. A trigger that falls on a failure should carry over to the next success. There should also be a runtime switch to restore the current behaviour, where failed ends can show the promo.

Today isToShowPub runs checkMatch against the stored pub counter and the SHOW_PUB_LEVEL_END_COUNT_ALL schedule of {14, 10}. If the result is positive, it stores it and returns false. Otherwise it asks PlatformSpecifics for the next game id, caches it in GAME_ID_TO_SHOW_PUB and returns whether that id is positive. The endSuccess parameter is never read. The caller passes GameFlow.level.isEndedSuccess() into it, so the information is available and simply dropped. That is the whole cause: a trigger on a failed end goes straight to the promo.

The rate prompt in the same class already handles this. Failed ends advance its counter. When a trigger lands on a failed end, it returns false without storing, so the next successful end hits the same trigger and shows the prompt. I want the promo to follow the same rule. That keeps the two schedules consistent and reuses the existing property of checkMatch: on a trigger nothing is stored, and showPub's computeNextIdMatch advances the counter only once the promo is shown.

I could instead count only successful ends toward the promo, as the social prompt does. That would change the cadence players see, because failed ends would stop counting toward the 14th and each later 10th end. The _ALL suffix on the schedule also suggests it is meant to count every end. So I keep counting every end and only hold the display, placing the check after the counter logic and before the game id lookup. A held trigger then never calls getPromptNextGameID. That lookup probably has no side effects worth preserving on a failed end anyway.

The option is a private static bool, SHOW_PUB_ON_FAILED_END, named in the same upper-case style as the mutable GAME_ID_TO_SHOW_PUB. It defaults to false, so the new behaviour applies out of the box. A public setter and getter let the game restore the old behaviour at runtime, for example from a remote setting, without touching the schedule. I deliberately do not persist it through Configs. The stored pub counter keeps its format and meaning.

For an example, assume the stored pub count is 13. On a failed end, checkMatch(13, {14, 10}) computes nextCount 14, which equals the first sum, and returns 0. Today that fetches a game id and returns true when it is positive, so the promo shows after the failure. With the new lines and the default setting, the method returns false and stores nothing, so the count stays 13. On the next successful end, checkMatch(13) again returns 0, the id is fetched, and the method returns true. showPub then runs computeNextIdMatch(13), which returns 14 and stores it. The promo therefore shows once, on the first success after the trigger. With the switch set to true, both ends behave exactly as they do today.

A non-trigger failed end changes nothing either way. With a stored count of 5, checkMatch returns 6, which is stored, and the method returns false as before. Failed ends keep moving the schedule forward.

There are edge cases. A long run of failures after a trigger keeps the count parked, exactly as happens today when getPromptNextGameID returns 0. Each later end re-evaluates the same trigger. I leave GAME_ID_TO_SHOW_PUB untouched on a held trigger. showPub is only reached after isToShowPub returns true, which refreshes the id, and openPub(0) probably comes from the promo screen itself, so clearing the cache could only break that path. The doc comment on the schedule says a pair "fires on the 14th qualifying call". That is no longer the whole story for the promo, so I extend it to mention the hold. I also comment the new check in isToShowPub the way the rate check is commented.

A test should pin down three things. With the default setting, a trigger on a failed end returns false and leaves the stored count unchanged. The following successful end returns true when a game id is available. Non-trigger failed ends still increment the count. With the switch on, a failed end at count 13 returns true, just as it does today.

@@ -14,10 +14,17 @@
 		private static readonly int[] SHOW_RATE_PROMPT_LEVEL_END_COUNT = new int[]{10, 10};
 		/// <summary>
 		/// Each pair is {first trigger, repeat interval}. For example, {14, 10} fires on the 14th
-		/// qualifying call and then on every 10th after that.
+		/// qualifying call and then on every 10th after that. For the promo, every level end counts,
+		/// but a trigger that falls on a failed end is held until the next successful end unless
+		/// SHOW_PUB_ON_FAILED_END is set.
 		/// </summary>
 		private static readonly int[] SHOW_PUB_LEVEL_END_COUNT_ALL = new int[]{14, 10};
 		private static int GAME_ID_TO_SHOW_PUB = 0;
+		/// <summary>
+		/// When false (the default), the promo only appears on a successful level end. Set to true
+		/// to let it appear after a failed end as well.
+		/// </summary>
+		private static bool SHOW_PUB_ON_FAILED_END = false;
 
 		public static bool isToShowLevelEndSocialMedia(Level level)
 		{
@@ -98,6 +105,16 @@
 		{
 			return SHOW_PUB_LEVEL_END_COUNT_ALL;
 		}
+
+		public static void setShowPubOnFailedEnd(bool show)
+		{
+			SHOW_PUB_ON_FAILED_END = show;
+		}
+
+		public static bool isShowPubOnFailedEnd()
+		{
+			return SHOW_PUB_ON_FAILED_END;
+		}
 		
 		public static bool isToShowLevelHint(Level level)
 		{
@@ -125,9 +142,16 @@
 		
 		public static bool isToShowPub(bool endSuccess)
 		{
+			// Every end advances the counter, failed or not, so the schedule keeps its cadence.
 			int count = checkMatch(Configs.getPubShowCount(), getPubLevelEndCount());
 			if (count > 0) {
 				Configs.setPubShowCount(count);
+				return false;
+			}
+
+			// A trigger on a failed end returns false without advancing, so the next successful
+			// end shows the promo, unless failed ends are allowed to show it.
+			if (!endSuccess && !SHOW_PUB_ON_FAILED_END) {
 				return false;
 			}
 
